A locked normal piece from the parameterless locked-piece factory never gets a color, despite its comment ("有颜色且被锁住"). Only the block builder colors it afterwards, so board code keeps the prefab's default color. Locked pieces should always get a color, random or chosen.

Today `newLockedNormalPiece()` creates a Normal piece and calls `lockComponent.lockIt ()`, and that is all. It never touches `colorComponent`, so the color is whatever the prefab's colorable component starts with. In `createPieceBlock` this is hidden because the locked branch calls `piece.colorComponent.setColor (color)` straight after the factory. Board setup code also calls `newLockedNormalPiece()` directly, and it probably does not assign a color afterwards. So locked pieces placed that way all share one default color instead of a real random one. The sibling `newNormalPiece()` does draw a random color, and the comment on the locked factory says the piece has a color. The factory is what is wrong, not the callers.

I want the locked factory to mirror the two normal-piece factories. The parameterless version draws a random color with `Random.Range (0, _colorCount)`, the same way `newNormalPiece()` does. A second version takes the color explicitly. The block builder then calls the explicit version with the block's color instead of patching the color itself. I could have kept the two-step pattern in `createPieceBlock` and only added a random color to the parameterless factory. But then the block path would draw a color it throws away at once, and the "create, then fix up" pattern would stay for the next caller to forget. Passing the color in keeps lock-and-color in one place.

The order of operations stays the same as the block builder uses today: create, `lockIt ()`, then `setColor`. Any interaction between locking and coloring behaves as it does now. The existing call `newLockedNormalPiece()` still compiles and still returns a locked Normal piece. The only difference is that its color is now a random one. If a caller sets a color afterwards, that color still wins.

For example, a board populated with three `newLockedNormalPiece()` calls now gets three pieces in the prefab's default color. With the change, each gets an independent value from 0 to `_colorCount`-1. A block built with the special flag and color 2, landing on the locked branch, yields a locked piece of color 2 both before and after. A test should check that the parameterless factory's colors vary across many calls, and that the explicit one returns exactly the color passed in.

@@ -101,8 +101,7 @@
 						piece.dirLimitComponent.setLimit (limit [0], limit [1], limit [2]);
 					}
 				} else {
-					piece = newLockedNormalPiece ();
-					piece.colorComponent.setColor (color);
+					piece = newLockedNormalPiece (color);
 				}
 			} else {
 				piece = newNormalPiece (color);
@@ -135,11 +134,19 @@
 		return piece;
 	}
 
-	//有颜色且被锁住
+	//有颜色且被锁住，颜色随机
 	public Piece newLockedNormalPiece()
+	{
+		CptColorable.ColorType color = (CptColorable.ColorType)Random.Range (0, _colorCount);
+		return newLockedNormalPiece (color);
+	}
+
+	//有颜色且被锁住，颜色指定
+	public Piece newLockedNormalPiece(CptColorable.ColorType color)
 	{
 		Piece piece = createPiece(PieceType.Normal);
 		piece.lockComponent.lockIt ();
+		piece.colorComponent.setColor (color);
 		return piece;
 	}
 
